The attachments window can take files in and delete them, but it cannot give any back. Once a file is uploaded, the only way to see it is the preview pane, and that pane stays blank for anything that is not a picture. A PDF or Word document added under 全部文件 is stored but cannot be reached from here. Users need to save the selected attachment to a place they choose on their own machine, under its stored file name. If the write fails, they should get a clear message, not an unhandled exception.

The form lists one subject's attachments in `lbx附件`, in the same order as the rows of `dt附件`. Selecting an entry feeds that row's `内容` bytes to `Image.FromStream`, so the picture appears in `picPreview`. The bottom strip has three buttons: 拍照上传, 选择文件上传 and 删除. Each of them changes the table and goes through `Commit`. Nothing in the form reads `内容` back out except the preview.

That is the gap. The open dialog's filter offers 全部文件 next to the picture types, so non-image files are expected uploads. The catch in `lbx附件_SelectedIndexChanged` admits as much: for such bytes `Image.FromStream` throws `ArgumentException` and the preview is cleared. A user who uploaded 合同.pdf sees the entry 合同.pdf（2024-05-01 10:00） and an empty pane, with no way to open or retrieve the document. Even for photos, the preview is only a zoomed view. It cannot be copied out as a file.

The fix is a fourth button, 另存为. It writes the selected row's `内容` to a path the user picks. The existing pattern in the constructor makes this cheap. Buttons come from the tuple array of caption and handler, so I add one more tuple rather than building a control by hand. I keep it last, after 删除, so the three existing buttons keep their order in the `FlowLayoutPanel`. The strip is 52 high and the buttons are AutoSize. One more short caption fits the 860-wide client area on the same row.

For the destination I use a `SaveFileDialog` field next to `openFileDialog1`, created in the same readonly-field style. A dialog kept as a field remembers its last folder between clicks, the same way the open dialog does. I set `Title` and `OverwritePrompt` once in the constructor, next to the open dialog's filter. `OverwritePrompt` is already true by default, but stating it makes the intent plain. Silently replacing an existing file on the user's disk is the one thing this button must not do.

The handler mirrors `btn删除_Click` at the start. If `lbx附件.SelectedIndex` is below zero, it shows the same 请先选择附件！ warning with the same caption and icon and returns. In practice `LoadAttachments` selects index 0 whenever the list is non-empty, so this mostly fires on an empty list. It still belongs, because the index is used to pick the row.

Then it takes `dt附件[lbx附件.SelectedIndex]`, relying on the same index-to-row correspondence that preview and delete already depend on. The stored `文件名` becomes the suggested name. I pass it through `Path.GetFileName(... .Replace('\\', '/'))` exactly as `Upload` does. Names written by this form are already bare. The service may also hold rows saved by other clients, though, and a folder part there would send the dialog somewhere unexpected.

The filter is built per attachment. When the name has an extension, the first entry is 原文件类型 restricted to `*` plus that extension, and 全部文件 stays as a second choice. `DefaultExt` is set to the extension without its dot, so typing a bare name still gives the right suffix. When the name has no extension, `Path.GetExtension` returns an empty string. In that case the filter is just 全部文件 and `DefaultExt` is empty, which adds nothing. For 合同.pdf the dialog opens on 合同.pdf with filter 原文件类型|*.pdf|全部文件|*.*. For a stored name like 扫描件 it opens on 扫描件 with only 全部文件.

If the dialog is cancelled, the handler returns without touching anything. On OK it calls `File.WriteAllBytes` with the chosen path and `内容`. Unlike `Upload`, which reads a file the user just picked, a write can fail for ordinary reasons: a read-only folder, a file locked by another program, or a path on a disconnected drive. So I catch `IOException` and `UnauthorizedAccessException`. Each shows 保存失败！错误信息为：【…】 with the exception message, the same wording and icon that `Commit` uses for a rejected save. On success, a short information box names the path so the user knows where the file went.

I considered two other routes. One was double-clicking a list entry to save it. That clashes with how a list is normally used, and a double-click on the empty part of the list would raise the "please select" warning for no reason. The other was opening the attachment straight away with the system's default program. That needs a temporary file whose lifetime this form would have to manage, and it decides for the user what to do with the file. Saving to a chosen path is the smallest step that closes the gap, and opening the saved file is then the user's own choice.

Saving is read-only with respect to the table. It does not call `Commit`, does not reload, and leaves the selection and preview as they were. None of the existing paths change. Upload, delete, preview and the save-to-service flow behave exactly as before. The public fields `enum主体种类` and `iObjectID` are untouched, so the callers that set them to 纠纷信息, 证据材料 or 司法材料 and pass a 案件ID keep working unchanged.

Some comments need updating. The file header describes showing, adding and deleting, and says preview and delete rely on the index match. It should now mention saving too. The class summary lists 拍照上传, 选择文件上传 and 删除, and gains 另存为 with the note that saving does not change the stored data. The catch comment in `lbx附件_SelectedIndexChanged` says such a file "then shows no preview". It stays true, but it is the natural place to point out that the file can still be saved out.

A test should pin down the following. After uploading a non-image file and reloading, saving the selected entry writes a file whose bytes equal the original. The suggested name equals the stored `文件名`. Cancelling writes nothing. Saving into a read-only location produces the 保存失败 message, not a crash. Saving never changes `dt附件.GetChanges()`, so it stays null, and the list still shows the same entries afterwards.

@@ -1,11 +1,12 @@
 /*
- * Shows, adds and deletes the attachments of one subject, identified by the kind in enum主体种类 and
+ * Shows, adds, deletes and saves out the attachments of one subject, identified by the kind in enum主体种类 and
  * the ID in iObjectID, which the caller sets before the form loads. Loading fetches that subject's
  * rows from the system configuration service into dt附件 and lists them in the same order, so list
- * index i matches row i of the table, and preview and delete both rely on that. A camera photo or
- * a chosen file becomes a new row, and a deletion marks the selected row. Either way Commit sends
- * only the table's changes, reports any answer other than "OK", and reloads the list from the
- * service.
+ * index i matches row i of the table, and preview, delete and save-as all rely on that. A camera
+ * photo or a chosen file becomes a new row, and a deletion marks the selected row. Either way
+ * Commit sends only the table's changes, reports any answer other than "OK", and reloads the list
+ * from the service. Save-as only writes the selected row's bytes to a local file the user picks;
+ * it changes nothing in the table or on the service.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 namespace SysConfigApp
 {
     /// <summary>
-    /// 多附件编辑：某一主体（如案件）某一种类的附件，可拍照上传、选择文件上传和删除，每次改动立即保存
+    /// 多附件编辑：某一主体（如案件）某一种类的附件，可拍照上传、选择文件上传和删除，每次改动立即保存；
+    /// 也可把所选附件另存为本地文件，另存不改动已保存的数据
     /// </summary>
     public class FrmEditMultiAttachments : Form
     {
@@ -30,6 +32,7 @@
         private readonly ListBox lbx附件 = new ListBox();
         private readonly PictureBox picPreview = new PictureBox();
         private readonly OpenFileDialog openFileDialog1 = new OpenFileDialog();
+        private readonly SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
         public FrmEditMultiAttachments()
         {
@@ -38,6 +41,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MinimizeBox = false;
             openFileDialog1.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|全部文件|*.*";
+            saveFileDialog1.Title = "附件另存为";
+            // Never replace a file on the user's disk without asking.
+            saveFileDialog1.OverwritePrompt = true;
             lbx附件.Dock = DockStyle.Left;
             lbx附件.Width = 300;
             lbx附件.SelectedIndexChanged += lbx附件_SelectedIndexChanged;
@@ -48,7 +54,8 @@
             flpButtons.Dock = DockStyle.Bottom;
             flpButtons.Height = 52;
             foreach (var button in new[] { Tuple.Create("拍照上传", (EventHandler)btn拍照上传_Click),
-                Tuple.Create("选择文件上传", (EventHandler)btn选择文件上传_Click), Tuple.Create("删除", (EventHandler)btn删除_Click) })
+                Tuple.Create("选择文件上传", (EventHandler)btn选择文件上传_Click), Tuple.Create("删除", (EventHandler)btn删除_Click),
+                Tuple.Create("另存为", (EventHandler)btn另存为_Click) })
             {
                 var btn = new Button();
                 btn.Text = button.Item1;
@@ -93,7 +100,8 @@
             catch (ArgumentException)
             {
                 // Image.FromStream throws ArgumentException for bytes that are not a picture, such
-                // as a file chosen under 全部文件, which then shows no preview.
+                // as a file chosen under 全部文件, which then shows no preview but can still be
+                // saved out with 另存为.
                 picPreview.Image = null;
             }
         }
@@ -140,6 +148,42 @@
             Commit();
         }
 
+        /// <summary>
+        /// 把所选附件的内容保存为本地文件，不改动已保存的数据
+        /// </summary>
+        private void btn另存为_Click(object sender, EventArgs e)
+        {
+            if (lbx附件.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择附件！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var dr = dt附件[lbx附件.SelectedIndex];
+            // Strip any folder part the same way Upload does, in case a stored name carries one.
+            string strName = Path.GetFileName(dr.文件名.Replace('\\', '/'));
+            string strExt = Path.GetExtension(strName);
+            saveFileDialog1.FileName = strName;
+            saveFileDialog1.DefaultExt = strExt.TrimStart('.');
+            saveFileDialog1.Filter = strExt.Length > 0 ? "原文件类型|*" + strExt + "|全部文件|*.*" : "全部文件|*.*";
+            saveFileDialog1.FilterIndex = 1;
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllBytes(saveFileDialog1.FileName, dr.内容);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show("附件已保存到：" + saveFileDialog1.FileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void Commit()
         {
             // Each upload or deletion is committed at once on a freshly loaded table, so
